A comprobante record carries its amounts in the document's own currency plus a TipoCambioSAT, but nothing gives those amounts in national currency. Every consumer has to multiply by hand. When the exchange-rate column is null the record holds 0, so a naive multiplication turns a foreign-currency total of 100 into 0. We want the record itself to expose the subtotal, total, IVA and discount in national currency. A missing or unusable exchange rate should count as 1, so converted figures never silently collapse to zero. The stored values and the column mapping must stay exactly as they are.

Today the class is a flat holder. Every money field (SubtotalSAT, TotalSAT, IvaSAT, DescuentoSAT) is a double with a plain getter and setter, and TipoCambioSAT sits beside them as another plain double. The class has no notion that these fields relate to each other. The comment on TipoCambioSAT already warns about the trap: a DBNull column leaves 0 there, not 1, so multiplying an amount by it gives zero. Its own example is a TotalSAT of 100 times 0, which is 0.

That warning only documents the hazard. Anyone who needs figures in national currency must repeat the multiplication and remember to guard against the zero. That knowledge belongs with the record, because only the record knows the 0 means "no rate was read" rather than "the rate is zero".

I want the record to answer the question directly. I will add one read-only property for the rate to use and one read-only converted property for each of the four amounts. They need no backing field, because they are computed on every read from the fields already there. That keeps them consistent when a caller later sets TipoCambioSAT or TotalSAT by hand.

The effective rate returns TipoCambioSAT when it is greater than zero and 1 otherwise. Testing `> 0` rather than `!= 0` also covers a negative rate, which makes no sense for an exchange rate and would flip the sign of every amount. It covers NaN too, since `NaN > 0` is false. I prefer this over touching the raw TipoCambioSAT getter. Changing that getter would alter what callers read today, and it would hide the difference between a rate stored as 1 and one that was missing. The raw property keeps returning exactly what the mapper put there.

The converted properties are SubtotalMonedaNacionalSAT, TotalMonedaNacionalSAT, IvaMonedaNacionalSAT and DescuentoMonedaNacionalSAT. Each multiplies its backing field by the effective rate. I read the private field rather than the public property only to match the style of the surrounding getters. It makes no difference to the result.

I will not round. The stored amounts are doubles with no rounding anywhere in the class, and picking two decimals here would impose a presentation rule the rest of the code does not have. Callers who format for display already deal with double precision on the raw fields.

I considered consulting MonedaSAT, for example forcing the rate to 1 when the currency reads as national. I leave that out. MonedaSAT is free text read from the column, the class does not restrict its values, and a comprobante in national currency normally carries a rate of 1 or none at all. Both cases already yield 1 through the fallback.

I also leave out MontoPagoSAT and the ISH fields. The payment amount can be expressed in a payment currency that is not MonedaSAT, so converting it with this rate could be wrong. ISH is a local tax whose treatment I do not want to guess at here. The four amounts I convert are the ones that clearly share the document's currency and rate.

There are two worked examples. First, take a record with TotalSAT 100 and a null TipoCambioSAT column, so TipoCambioSAT is 0. Multiplying by hand gives 0, as the comment says. The new TotalMonedaNacionalSAT gives 100 × 1 = 100, and TipoCambioEfectivoSAT reads 1. Second, take SubtotalSAT 100, IvaSAT 16 and TipoCambioSAT 18.5. SubtotalMonedaNacionalSAT gives 1850 and IvaMonedaNacionalSAT gives 296. The raw properties still read 100, 16 and 18.5, exactly as before.

Several comments become inaccurate and need mending. The file header says each property is a plain get/set over a private field with no checks, which is no longer true of every property. I will qualify it to the mapped properties and mention the derived read-only ones. The TipoCambioSAT comment stays correct about the raw value, but I will add that the effective rate and the converted properties use 1 instead. The comment on SATNoCertificadoSAT says adding a property means adding a FieldNames constant, a query column and a DBNull-checked read. That is now true only of mapped properties, so I will say derived properties need none of them.

Nothing in the mapping changes. I add no FieldNames constants, so the DAL keeps indexing the same columns. It assigns DescuentoSAT, IvaSAT and the rest through the same setters, and those reads compile and behave as today. The new properties have no setter, so nothing can accidentally assign them. One visible effect is probably that if these records are serialized out of the API, the output gains the five new read-only fields alongside the existing ones. Existing fields keep their names and values. That still has to be checked against any consumer that rejects unknown fields, though additive fields are normally harmless.

A test should pin down five things. A zero rate converts at 1. A negative rate converts at 1. A positive rate multiplies through for each of the four amounts. The raw TipoCambioSAT still returns 0 after a null read. And setting TipoCambioSAT after construction changes the converted values immediately, since they are computed on every read rather than cached.

@@ -1,9 +1,10 @@
 /*
  * Holds one comprobante record as read by the data layer, together with the column names it is
  * mapped from. The nested FieldNames constants are the keys that CLS_gComprobantesDAL uses to
- * index DataRow columns, and each property is a plain get/set over a private field with no checks.
- * Value-type properties (DateTime and double) cannot hold null, so a record read from a row with a
- * null column shows the type's default instead.
+ * index DataRow columns, and each mapped property is a plain get/set over a private field with no
+ * checks. Value-type properties (DateTime and double) cannot hold null, so a record read from a row
+ * with a null column shows the type's default instead. A few read-only properties derive amounts in
+ * national currency from the mapped ones; they have no column and are never read from a row.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using System;
@@ -105,6 +106,15 @@
             set { _IvaSAT = value; }
         }
 
+        /// <summary>
+        /// IvaSAT expressed in national currency using TipoCambioEfectivoSAT. Derived only; it has
+        /// no column and no FieldNames constant.
+        /// </summary>
+        public double IvaMonedaNacionalSAT
+        {
+            get { return _IvaSAT * TipoCambioEfectivoSAT; }
+        }
+
         private string _OrigenSAT;
         public string OrigenSAT
         {
@@ -161,6 +171,14 @@
             set { _SubtotalSAT = value; }
         }
 
+        /// <summary>
+        /// SubtotalSAT expressed in national currency using TipoCambioEfectivoSAT.
+        /// </summary>
+        public double SubtotalMonedaNacionalSAT
+        {
+            get { return _SubtotalSAT * TipoCambioEfectivoSAT; }
+        }
+
         private double _TotalSAT;
         public double TotalSAT
         {
@@ -169,6 +187,14 @@
         }
 
         /// <summary>
+        /// TotalSAT expressed in national currency using TipoCambioEfectivoSAT.
+        /// </summary>
+        public double TotalMonedaNacionalSAT
+        {
+            get { return _TotalSAT * TipoCambioEfectivoSAT; }
+        }
+
+        /// <summary>
         /// Kept as the column's ToString text rather than as a Guid, so its letter case and layout
         /// are whatever the database returns; comparisons must allow for that.
         /// </summary>
@@ -195,13 +221,24 @@
 
         /// <summary>
         /// A DBNull column leaves 0 here, not 1, so multiplying an amount by this value gives zero
-        /// in that case; for example a TotalSAT of 100 times 0 is 0.
+        /// in that case; for example a TotalSAT of 100 times 0 is 0. TipoCambioEfectivoSAT and the
+        /// MonedaNacional properties use 1 instead, while this property keeps the value as read.
         /// </summary>
         private double _TipoCambioSAT;
         public double TipoCambioSAT
         {
             get { return _TipoCambioSAT; }
             set { _TipoCambioSAT = value; }
+        }
+
+        /// <summary>
+        /// The exchange rate used for the MonedaNacional properties: TipoCambioSAT when it is greater
+        /// than zero, otherwise 1, so a missing or invalid rate leaves amounts unchanged rather than
+        /// turning them into zero.
+        /// </summary>
+        public double TipoCambioEfectivoSAT
+        {
+            get { return _TipoCambioSAT > 0 ? _TipoCambioSAT : 1; }
         }
 
         private string _PeriodicidadPagoSAT;
@@ -259,6 +296,14 @@
         }
 
         /// <summary>
+        /// DescuentoSAT expressed in national currency using TipoCambioEfectivoSAT.
+        /// </summary>
+        public double DescuentoMonedaNacionalSAT
+        {
+            get { return _DescuentoSAT * TipoCambioEfectivoSAT; }
+        }
+
+        /// <summary>
         /// The mapper copies ISHPorcentajeSAT and ISHImporteSAT separately, and nothing in this
         /// class derives one from the other or checks that they agree.
         /// </summary>
@@ -348,9 +393,10 @@
         }
 
         /// <summary>
-        /// The last column the mapper reads. Adding a property means adding a FieldNames constant,
-        /// a column in the query and a matching DBNull-checked read in CLS_gComprobantesDAL;
-        /// otherwise the new property stays at its default.
+        /// The last column the mapper reads. Adding a mapped property means adding a FieldNames
+        /// constant, a column in the query and a matching DBNull-checked read in
+        /// CLS_gComprobantesDAL; otherwise the new property stays at its default. Derived read-only
+        /// properties such as the MonedaNacional amounts need none of these.
         /// </summary>
         private string _SATNoCertificadoSAT;
         public string SATNoCertificadoSAT
